The eight change handlers in FMTacticsShirt each carry their own copy of the same native call: pack the key and value, run the native handler, rethrow a native failure. The file's own header warns that any change to that sequence has to be made eight times, and one missed copy would leave a single binding behaving differently from the rest. Keep that sequence in one place for all eight. Handler names, parameters, the values reaching the native side and the exceptions raised must stay as they are, apart from stack trace depth. The comments should describe the new arrangement.

Every handler here does the same five things. It takes two pointer slots on the stack, stores the address of key in the first, stores the native pointer of value in the second, calls il2cpp_runtime_invoke with a method pointer, and passes the resulting exc to RaiseExceptionIfNecessary. Reading the bodies side by side, the only thing that differs between them is which NativeMethodInfoPtr field goes into the invoke.

The header comment admits the cost: a change to the sequence has to be made in each wrapper. This is unsafe code working on raw pointers, so a copy that drifts is not a cosmetic matter. If the slot order were wrong in one handler, or one of them lost its RaiseExceptionIfNecessary line, the compiler would accept it and only that one binding would misbehave, perhaps silently. The detailed explanation also lives only in OnOutfieldKitDataChanged, while the other seven bodies repeat the code with no remark on why it is safe.

The cause is that the one thing that varies, the method pointer, is written into the middle of the sequence instead of being handed to it. Once the pointer is a parameter, nothing else separates the eight bodies. I therefore want a private instance method, InvokeChangeHandler, that takes the method pointer, the key and the value, and I want each handler reduced to a single call that names its own pointer.

I keep it an instance method rather than a static one with a receiver argument. The receiver is always this, and the present code converts it with Il2CppObjectBaseToPtrNotNull inside the invoke call. Leaving that expression exactly where it is means the conversion order does not move: value is converted first, the receiver second, and then the native call happens. A dead receiver is still detected at the same point relative to the other steps.

Passing delegates or building a table from handler name to pointer would also remove the repetition, but either would put a lookup or an extra object between the caller and a static readonly field that is already in hand. The eight named handlers also have to survive, because the binding code calls each of them by name with its own key field and TypedValue. A direct argument is the smallest thing that works, and it lets the compiler check that each pointer field exists.

The delicate point is the address of key. Today key is a by-value parameter, and the wrapper takes the address of its own copy. With the shared method, key is copied once more on the way in, and InvokeChangeHandler takes the address of its own parameter. That copy lives in the frame that makes the synchronous invoke, so it is still valid for the whole native call. The stackalloc slots sit in that same frame, which is why both belong in the shared method and not in the wrappers.

That extra copy changes nothing the native side can observe. It receives an address whose contents equal the key the caller passed. If it wrote through that address, the write would land in a local copy, which is what happens now as well. No handler reads key again after the invoke, so nothing in managed code could see a difference either.

Take a call to OnSubBibChanged with a key K and a TypedValue holding true. Under the present lines, the first slot points at the wrapper's copy of K, the second holds the native pointer of that TypedValue, and the invoke receives NativeMethodInfoPtr_OnSubBibChanged_Private_Void_Key_TypedValue_0. Under the new lines the wrapper passes that same field, K and the value along; the first slot points at InvokeChangeHandler's copy of K, the second holds the same native pointer, and the same native method runs on the same object. If exc comes back as zero, the call returns quietly in both versions.

Now suppose the native OnShirtNumberChanged fails, so that exc is non-zero. Today RaiseExceptionIfNecessary throws an Il2CppException from inside the wrapper. Afterwards it throws the same exception type from InvokeChangeHandler, and the exception passes through OnShirtNumberChanged to the caller, because the wrapper catches nothing. The one visible difference is that a stack trace can show one more frame. The handler's own name normally remains in the trace, so it is still clear which binding failed.

The shared method accepts any IntPtr, which is looser than eight hard-wired bodies. A pointer to a native method with a different signature would read the two slots wrongly. I considered wrapping the pointer in a dedicated type, but with eight call sites in the same class and field names that spell out the Key and TypedValue parameters, that seems heavier than the risk deserves. Instead the method stays private and its summary states that the pointer must be one of the handler fields and why.

With the pointer work gone from the wrappers, they no longer need the unsafe modifier, so I drop it from all eight signatures. That is not part of how a method is called, so the calls in the binding code compile as before. It has a practical benefit too: the only unsafe method in this group is the one whose comments explain the stack lifetime and the exception path, so a reviewer knows where to look.

The comments need as much care as the code. The header can no longer say that the wrappers repeat the sequence, and it should no longer say that a wrapper passes its pointer straight to il2cpp_runtime_invoke. The pattern description on OnOutfieldKitDataChanged belongs to the shared method, along with the inline remarks, and the handler gets a short summary of its own. The remarks on OnIsGoalKeeperChanged, OnShirtNumberChanged and OnPlayerIndexChanged about marshalling and rethrowing should also say where that now happens.

The mistake this change makes possible is a mismatched pointer, for example OnShirtNameChanged passing the shirt number field. All the fields have the same type, so the compiler would not object. The present code has the same exposure, but short bodies make it easier to check by eye, since the handler name and the field name sit two lines apart. I mean to compare all eight pairs before I am done.

A useful test needs the native runtime, so it probably belongs wherever this program already exercises its wrappers against a loaded game assembly. It should call each of the eight handlers with a distinct key and value and confirm that the matching native handler receives both, which covers the pairing as well as the slot order. A second case should make a native handler fail and confirm that an Il2CppException reaches the caller. Because the sequence then exists once, that single failure case speaks for all eight handlers.

@@ -2,9 +2,10 @@
  * Forwards eight private change handlers, each taking a Key and a TypedValue, into the native
  * FMTacticsShirt class through the IL2CPP runtime. The static constructor resolves the native
  * class first and then looks up each handler by metadata token into a static readonly method
- * pointer, which the matching wrapper later passes to il2cpp_runtime_invoke. No state is kept
- * between calls beyond these pointers. All eight wrappers repeat the same marshal, invoke and
- * rethrow sequence, so a change to that sequence has to be made in each of them.
+ * pointer, which the matching wrapper later hands to InvokeChangeHandler. No state is kept
+ * between calls beyond these pointers. InvokeChangeHandler holds the marshal, invoke and rethrow
+ * sequence once for all eight wrappers, so a change to that sequence is made there and reaches
+ * every handler; a wrapper only chooses the method pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,11 +38,13 @@
     }
 
     /// <summary>
-    /// Shows the pattern shared by all eight wrappers. For an outfield kit data change, key is
-    /// passed by address and value as its native object pointer, and then the native
-    /// OnOutfieldKitDataChanged runs on this instance's native object.
+    /// The one marshal, invoke and rethrow sequence behind all eight wrappers. Key is passed by
+    /// address and value as its native object pointer, and then the native handler behind
+    /// methodInfoPtr runs on this instance's native object. The pointer must be one of the
+    /// handler fields below, because the two argument slots fit only a native method that takes
+    /// a Key and a TypedValue and returns void.
     /// </summary>
-    private unsafe void OnOutfieldKitDataChanged(Key key, TypedValue value)
+    private unsafe void InvokeChangeHandler(IntPtr methodInfoPtr, Key key, TypedValue value)
     {
         // Two pointer slots, one per native parameter in declaration order. Key goes in as the
         // address of the local copy, which C# allows only because Key is an unmanaged value type.
@@ -54,96 +57,78 @@
         // A native exception does not unwind into managed code here; il2cpp_runtime_invoke reports
         // it through exc instead, and the returned pointer is ignored because the handler returns
         // void.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnOutfieldKitDataChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
         // Turns a non-zero exc into a managed Il2CppException; without this step a failure inside
         // the native handler would go unnoticed by the caller.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
-    /// Same sequence as above, passing the OnIsGoalKeeperChanged method pointer; key and value
-    /// reach the native handler unchanged.
+    /// Runs the native OnOutfieldKitDataChanged for an outfield kit data change, through the
+    /// shared sequence in InvokeChangeHandler.
     /// </summary>
-    private unsafe void OnIsGoalKeeperChanged(Key key, TypedValue value)
+    private void OnOutfieldKitDataChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnIsGoalKeeperChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnOutfieldKitDataChanged_Private_Void_Key_TypedValue_0, key, value);
+    }
+
+    /// <summary>
+    /// Chooses the OnIsGoalKeeperChanged method pointer and leaves the rest to
+    /// InvokeChangeHandler; key and value reach the native handler unchanged.
+    /// </summary>
+    private void OnIsGoalKeeperChanged(Key key, TypedValue value)
+    {
+        InvokeChangeHandler(NativeMethodInfoPtr_OnIsGoalKeeperChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
     /// Same sequence, using the OnGoalKeeperDataChanged pointer with token 100684903.
     /// </summary>
-    private unsafe void OnGoalKeeperDataChanged(Key key, TypedValue value)
+    private void OnGoalKeeperDataChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnGoalKeeperDataChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnGoalKeeperDataChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
-    /// Same sequence, using the OnShirtNumberChanged pointer; a native exception is rethrown as in
-    /// the other wrappers.
+    /// Same sequence, using the OnShirtNumberChanged pointer; a native exception is rethrown by
+    /// InvokeChangeHandler and passes through this wrapper to the caller.
     /// </summary>
-    private unsafe void OnShirtNumberChanged(Key key, TypedValue value)
+    private void OnShirtNumberChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnShirtNumberChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnShirtNumberChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
     /// Same sequence, using the OnShirtNameChanged pointer with token 100684905.
     /// </summary>
-    private unsafe void OnShirtNameChanged(Key key, TypedValue value)
+    private void OnShirtNameChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnShirtNameChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnShirtNameChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
-    /// Same sequence, using the OnPlayerIndexChanged pointer; the key still travels by address.
+    /// Same sequence, using the OnPlayerIndexChanged pointer; the key goes to InvokeChangeHandler
+    /// by value, and the native handler gets the address of the copy held there.
     /// </summary>
-    private unsafe void OnPlayerIndexChanged(Key key, TypedValue value)
+    private void OnPlayerIndexChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnPlayerIndexChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnPlayerIndexChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
     /// Same sequence, using the OnSubBibChanged pointer with token 100684907.
     /// </summary>
-    private unsafe void OnSubBibChanged(Key key, TypedValue value)
+    private void OnSubBibChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnSubBibChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnSubBibChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
     /// Same sequence, using the OnIsUnavailableChanged pointer, the last token, 100684908.
     /// </summary>
-    private unsafe void OnIsUnavailableChanged(Key key, TypedValue value)
+    private void OnIsUnavailableChanged(Key key, TypedValue value)
     {
-        IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = (IntPtr)(&key);
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnIsUnavailableChanged_Private_Void_Key_TypedValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeChangeHandler(NativeMethodInfoPtr_OnIsUnavailableChanged_Private_Void_Key_TypedValue_0, key, value);
     }
 
     /// <summary>
